The virtual machine info object keeps its system identifier, family, name and code with whatever blanks surround them, so a machine entered as "VM-01 " and one entered as "VM-01" count as two different machines in any exact comparison, and a family typed with a stray space forms a second family. These four values should come back without leading or trailing white space, whether they are given at construction or assigned later. White space inside a value must survive, null must stay null, and the description, storage file name, account values and using state must stay exactly as given.

The object describes one virtual machine, and four of its strings exist to tell machines apart or group them: SID, Family, Name and Code. Today each of them is an auto-property, and the comment at the top of the constructor body states plainly that all values are stored as given. Whatever blanks arrive at either end of an identifier therefore become part of the identifier.

That matters because string equality in C# is exact. If sid is "VM-01 " with one trailing blank, SID reads back as six characters, and comparing it with "VM-01" gives false. On a screen the two look the same, which makes the mismatch hard to spot. Family has a similar problem in a different shape: grouping by "Windows" and "Windows " gives two groups where a person sees one. Such blanks probably come from typed forms, pasted text or padded database columns, though nothing in this object depends on which of those it is.

The cause is that the object is the common point these values pass through, yet it has no notion of which of its strings are identifiers and which are free content. I want to put that distinction here, so that each consumer does not have to remember to clean the values before comparing them.

The natural spot is the setter of each of the four properties. The constructor assigns through the properties, as in this.SID = sid, so a rule in the setter covers construction as well. Cleaning only inside the constructor would be shorter, but the properties have public setters, and an object built empty and filled afterwards would still keep its blanks. Cleaning in the getter would also give the right answer, but it would repeat the work on each read and leave the raw value sitting in the field for no benefit.

An auto-property has no place for this, so each of the four gets a private backing field and explicit accessors. The rule itself goes into one small private static helper, TrimEnds, because four copies of the same expression could drift apart. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles, and anything that binds to them by name still finds them.

Null needs care, since calling Trim on a null string throws. Assigning null to these properties works today and must go on working, and a missing value is different from an empty one. TrimEnds therefore returns null for null and trims only real strings. This is not a new check on the input: nothing is rejected, and no exception appears where there was none.

Two inputs show the difference. With sid "VM-01 ", the present property returns "VM-01 ", length six; afterwards it returns "VM-01", length five, and equality with the clean form holds. With name " Windows 7 x64 ", the present property returns the text with both outer blanks; afterwards it returns "Windows 7 x64", and the two blanks between the words are still there, because only the ends are touched.

Trim without arguments removes every character that .NET treats as white space, not just the ordinary blank. That includes tabs, line breaks and the full-width space U+3000, which is easy to type with a Chinese input method and even harder to notice. A code of "W7X64" followed by U+3000 thus becomes "W7X64". I prefer this to trimming a hand-picked set of characters, which would only leave some other invisible character to cause the same confusion.

A value made only of white space becomes the empty string. That is a visible change: code that tests for an empty name now catches "   " where it did not before. I think this is the right reading, since such a value identifies nothing, and turning it into null instead would blur the difference between blank and absent that I want to keep. A caller that assigns a padded value and then expects to read the very same text back also sees a difference, which is precisely what is being asked for.

I deliberately do not trim every string. The description is free text, and its layout belongs to whoever wrote it. The storage file name has to match what is on disk, where a leading blank can be a legitimate part of the name, so changing it could point at a file that does not exist. The account user name and password have to reach the guest system exactly as entered. The using state is an integer and has nothing to trim. The constructor comment has to say this, because its present claim that all values are stored as given becomes false for four of them; the parameter descriptions and the property summaries should say it too.

One point still has to be checked outside this object. If existing records were saved with padded identifiers, an object loaded from such a record now carries the trimmed form, and a later lookup by SID or Code depends on how the store compares strings. Trailing blanks are probably harmless in most databases, but leading ones usually are not. If padded records do exist, they should be cleaned separately; keeping the padding alive in memory would only preserve the mismatch.

A test should pin down both routes: build an object with padded sid, family, name and code and expect clean values, then assign padded values to the same four properties on an empty object and expect the same. It should also confirm that inner blanks survive, that null stays null, that a blank-only string becomes empty, and that a full-width space at the end disappears. Last, it should pass a padded description, file name, user name and password and expect each back unchanged, so that nobody later widens the trimming to all strings by accident.

@@ -16,10 +16,10 @@
         /// <summary>
         /// 构造虚拟机信息。
         /// </summary>
-        /// <param name="sid">系统识别号。</param>
-        /// <param name="family">虚拟机系列名。</param>
-        /// <param name="name">虚拟机名称。</param>
-        /// <param name="code">虚拟机编码。</param>
+        /// <param name="sid">系统识别号，首尾空白会被去除。</param>
+        /// <param name="family">虚拟机系列名，首尾空白会被去除。</param>
+        /// <param name="name">虚拟机名称，首尾空白会被去除。</param>
+        /// <param name="code">虚拟机编码，首尾空白会被去除。</param>
         /// <param name="desc">虚拟机描述。</param>
         /// <param name="fileName">存储文件名称。</param>
         /// <param name="osAccountUsername">操作系统账户用户名。</param>
@@ -29,7 +29,8 @@
             string fileName, string osAccountUsername, string osAccountPassword,
             int usingState)
         {
-            // All values are stored as given, with no checks.
+            // SID, Family, Name and Code lose their surrounding white space in the setters.
+            // All other values are stored as given, and nothing is checked.
             this.SID = sid;
             this.Family = family;
             this.Name = name;
@@ -43,40 +44,82 @@
             this.UsingState = usingState;
         }
 
+        private string _sid;
+
         /// <summary>
-        /// 系统识别号。
+        /// 系统识别号，赋值时去除首尾空白。
         /// </summary>
         public string SID
         {
-            get;
-            set;
+            get
+            {
+                return this._sid;
+            }
+            set
+            {
+                this._sid = TrimEnds(value);
+            }
+        }
+
+        private string _family;
+
+        /// <summary>
+        /// 虚拟机系列名，赋值时去除首尾空白。
+        /// </summary>
+        public string Family
+        {
+            get
+            {
+                return this._family;
+            }
+            set
+            {
+                this._family = TrimEnds(value);
+            }
+        }
+
+        private string _name;
+
+        /// <summary>
+        /// 虚拟机名称，赋值时去除首尾空白。
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this._name;
+            }
+            set
+            {
+                this._name = TrimEnds(value);
+            }
+        }
+
+        private string _code;
+
+        /// <summary>
+        /// 虚拟机编码，赋值时去除首尾空白。
+        /// </summary>
+        public string Code
+        {
+            get
+            {
+                return this._code;
+            }
+            set
+            {
+                this._code = TrimEnds(value);
+            }
         }
 
         /// <summary>
-        /// 虚拟机系列名。
+        /// 去除标识类文本的首尾空白，空引用保持不变。
         /// </summary>
-        public string Family
+        /// <param name="value">原始文本。</param>
+        /// <returns>去除首尾空白后的文本。</returns>
+        private static string TrimEnds(string value)
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 虚拟机名称。
-        /// </summary>
-        public string Name
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// 虚拟机编码。
-        /// </summary>
-        public string Code
-        {
-            get;
-            set;
+            return value == null ? null : value.Trim();
         }
 
         /// <summary>
